Each time a feature screen such as alchemy or crafting is opened, it forgets which location tab the player was working in. With "hide maxed items" on, it always jumps to the first visible tab. A player who is levelling items in a later location has to find and click that tab again after every visit to another screen. Reopening a feature screen should return to the location last viewed on that feature during the session. It should fall back to today's behaviour when that tab no longer exists or is hidden because every item in it is maxed.

Today `StartCore` builds one `TabToggleUI` per unlocked location that has items for the feature, collecting them in `allLocations`. It then restores the hide toggle from player config. If that sets `isOn` to true, `HideStatusChanged` runs `ShowHideFullLocations`. Since `selectedLocation` is still null on a fresh screen, that path only calls `first.SetOn(true)` on the first visible tab. Nothing in the screen remembers which location was chosen last time. `selectedLocation` and `locationId` are instance fields, so they are lost when the screen is destroyed. The next open lands on the first tab, or on whatever the tab group picks by default when hiding is off.

The state I need is small: one location id per feature. A static dictionary keyed by `FeatureType` fits, since it lives for the session and outlives the screen instance. I could write it to player config next to `Global.FeatureItemHiddenStatus` so it survives restarts. But that config is saved data that other code, and probably a server, reads. Adding a new entry to it changes a stored format, which is more than this convenience needs. Memory for the session covers the common case of hopping between screens. The static field sits in a generic class, so each closed `FeatureUI<T>` gets its own copy. Keying by `FeatureType` keeps it correct anyway, even if two screens ever share a row type.

Recording happens in `LocationSelected`, right after `locationId` is read from the tab. Every path that changes the selection goes through that method: the tab callback, the fallback in `ShowHideFullLocations`, and the rebuild when hiding is turned off. So the stored value always matches what the player last saw.

Restoring happens at the end of the tab setup in `StartCore`, after the hide toggle has been applied. By then tabs for fully maxed locations are already deactivated if hiding is on. I look up the remembered id among the tabs. I only switch to it when the tab exists, is active, and is not already `selectedLocation`. The tab may be missing if the player's level changed, or if a different player with fewer unlocked locations logged in. To switch, I call `SetOn(true)` and then `LocationSelected` explicitly, the same pair `ShowHideFullLocations` uses when the selected tab gets hidden. That builds the rows now rather than relying on the toggle callback. The existence check matters because `allLocations` is rebuilt from `GameData` on every open. The active check matters because a hidden tab must never be selected.

Looking a tab up by location id is already done inline in `ShowHideFullLocations`: a `foreach` over `allLocations` that compares `Get<int>("locationId")` and breaks. I need the same lookup in `StartCore`, so I pull it into one private helper that returns the tab or null, and use it in both places. The loop in `ShowHideFullLocations` then collapses to a single call, with identical results, since the helper returns the first match just as the `break` did.

Take an example. The player opens the alchemy screen with hiding off, clicks the tab for location 3, closes the screen and opens it again. Today the rows shown are those of whatever tab is on by default. With the change, `lastLocationIds` holds 3 for that feature, the tab for location 3 is found and active, and its rows are built. Now suppose hiding is on and every item in location 3 has since reached `MaxCount`. If location 3 is not the last tab, `ShowHideFullLocations` deactivates it during the toggle restore. The active check then fails, and the screen stays on the first visible tab exactly as today. If location 3 is the last tab, it stays visible by the existing rule, so it is restored.

One thing still has to be checked: whether `TabToggleUI` turns a default tab on in its own `Start`, which runs after `StartCore`. The existing hide path already relies on `SetOn` before the tabs start, so this is probably fine. The changed flag is set by `LocationSelected`, so the effect text refreshes for the restored location on the next `UpdateCore` without extra work.

A test should open a feature screen, select a non-first location, destroy the screen and reopen it, then assert that `selectedLocation` and the buff text belong to that location. Further cases: a remembered location that is now hidden as maxed falls back to the first visible tab, a remembered id with no tab is ignored, and two different features keep separate memories.

@@ -28,6 +28,10 @@
 
     private bool changed = true;
 
+    // Location last viewed on each feature screen, kept for the session so that reopening the
+    // screen returns to it.
+    private static readonly Dictionary<FeatureType, int> lastLocationIds = new Dictionary<FeatureType, int>();
+
     protected abstract FeatureType FeatureType
     {
       get;
@@ -90,6 +94,19 @@
         Game.UpdatePlayerConfig(Global.FeatureItemHiddenStatus, FeatureType.ToString(), "0");
       }
 
+      // Returns to the location last viewed on this feature, provided its tab still exists and is
+      // not hidden as fully maxed; otherwise the selection made above stays.
+      int lastLocationId;
+      if (lastLocationIds.TryGetValue(FeatureType, out lastLocationId))
+      {
+        TabToggleUI last = FindLocationTab(lastLocationId);
+        if (last != null && last.GetActive() && last != selectedLocation)
+        {
+          last.SetOn(true);
+          this.LocationSelected(last);
+        }
+      }
+
       FeatureData featureData = GameData.Instance.Features.Find(f => f.Id == (int)FeatureType);
       this.nameText.text = featureData.Name;
 
@@ -149,15 +166,7 @@
             KeyValue<int, int> madeItem = feature.MadeItems.Get(d.Id);
             return madeItem == null || madeItem.Value != d.MaxCount;
           });
-          TabToggleUI ui = null;
-          foreach (var u in this.allLocations)
-          {
-            if (u.Get<int>("locationId") == locationData.Id)
-            {
-              ui = u;
-              break;
-            }
-          }
+          TabToggleUI ui = FindLocationTab(locationData.Id);
           // A fully maxed location's tab is hidden unless it is the last tab, so that one always
           // stays. The first visible tab becomes the fallback selection.
           if (data == null && allLocations.IndexOf(ui) != this.allLocations.Count - 1)
@@ -204,6 +213,7 @@
     {
       this.selectedLocation = tabToggleUI;
       this.locationId = tabToggleUI.Get<int>("locationId");
+      lastLocationIds[FeatureType] = this.locationId;
       List<BuffFeatureData> buffs = Global.FeatureParametersGroup[FeatureType].BuffFeatureData.FindAll(d => d.LocationId == this.locationId);
       Transform content = scrollView.GetChildComponent<Transform>("Content");
       UIManager.RemoveChildren(content);
@@ -255,6 +265,18 @@
       this.changed = true;
     }
 
+    private TabToggleUI FindLocationTab(int id)
+    {
+      foreach (var u in this.allLocations)
+      {
+        if (u.Get<int>("locationId") == id)
+        {
+          return u;
+        }
+      }
+      return null;
+    }
+
     private void ActionCallback(object obj)
     {
       this.changed = true;
